Wholesale lot selection uses the best-before date only to order lots, so at equal prices an expired lot, or one about to expire, is offered ahead of fresh stock. There is no way to ask for goods with some life left in them. Let whoever sets up the selection optionally require a minimum number of whole days before the best-before date, counted from today on the database server, and say whether lots with no date still qualify. A negative number of days should be refused. Existing ways of creating the selection must keep offering exactly the lots they offer now.

The query treats the best-before date purely as a sort key. After the price, it orders by IsNull(s.BEST_BEFORE, Cast('2999-12-31T00:00:00' as datetime)) ascending, and the last stock condition in the where clause is l.QUANTITY_REM > 0. Nothing compares the date with the current day. Ascending order is a sensible way to move older stock first, but it also means that a lot which expired last week comes ahead of every fresh lot at the same price.

A concrete case shows it. Say the server date is 10 March 2024 and three lots share one price: A with best-before 1 March 2024, B with 30 June 2024, and C with no date. The present query returns A, B, C, so the expired lot leads. With a minimum of 30 days the earliest acceptable date is 9 April 2024, and the query returns B, C. If undated lots are refused as well, only B is left. With no minimum, the result stays A, B, C.

I want this to be opt-in. Some sellers may clear short-dated goods on purpose, and the invoice creation action builds the policy with no arguments, so a new default would quietly change which lots land on its invoices. The existing three-argument constructor therefore stays, with the same signature, and passes a null minimum on to a fuller constructor. The parameterless one probably goes through the three-argument form, which I will confirm, and then needs no change. I prefer a separate overload to optional parameters on the existing constructor, because that would change its compiled signature and force other assemblies to be rebuilt.

The condition belongs in the SQL and not in the Select that tags the rows. That Select only sees SelectedLot objects, and the date would have to be added to the column list and to the model just to be thrown away again. The alias s is already in scope, since the order by uses s.BEST_BEFORE, so a where condition costs no new join and keeps unsuitable rows from being read at all.

For the current day I take the server's clock and not DateTime.Today. Bids may well be processed from several machines, and one shared clock gives them the same answer. The inner DateAdd and DateDiff pair strips the time of day from GetDate(), so the result does not shift between morning and evening. The outer DateAdd moves that midnight forward by the required days. The comparison is >=, so a lot dated exactly on the boundary qualifies: in the example, 9 April is kept and 8 April is dropped. A minimum of 0 means only that the date has not passed, so a lot dated today is still offered.

Undated lots need a deliberate decision. A bare s.BEST_BEFORE >= something is never true for a null, so a plain comparison would drop every lot without a date, including goods that never expire. The sort key already treats a missing date as far in the future, which suggests such lots are normally acceptable. On the other hand, someone who must guarantee shelf life cannot rely on an unknown date. I make it an explicit flag that adds the "is null" alternative when it is true. It has no effect without a minimum, and its documentation should say so, otherwise a caller might expect it to filter on its own.

The where text has to be split so that the extra condition lands between the stock check and the order by. The closing quote goes right after l.QUANTITY_REM > 0, and the next piece starts with a line break followed by order by, so without a minimum the assembled text is the same as now. The number of days is bound as a parameter, like the two ids, which means the comment saying that only those ids are bound needs updating. Binding a null when the text has no such parameter should do no harm, since nothing in the query refers to it.

A negative minimum would mean accepting goods that expired up to so many days ago, which contradicts the purpose of the setting and is most likely a mistake in configuration. I throw ArgumentOutOfRangeException in the constructor, so it surfaces when the policy is built and not halfway through a batch. A null passes this check, because a lifted comparison with null is false.

One consequence for callers who use the minimum is that fewer rows may come back, possibly none. The base class probably treats that like any other shortage of stock, since the query can already return nothing when no lot has a remainder, but that still has to be checked before anyone switches it on.

Tests should pin the three-lot example with no minimum, with 30 days, and with 30 days and undated lots refused. They should also cover the boundary date and the day before it, a minimum of 0 with a lot dated today, and the exception for -1. One more check that the surviving lots keep their order by price, then date, then available quantity would show that only membership changes and not ranking. Running the cases with reserves both on and off is worthwhile, because the last sort key differs between the two.

@@ -5,6 +5,8 @@
  * is the lot's remainder minus every reserved quantity for that lot. Rows are ordered by price
  * with VAT descending, then earliest best-before, then smallest available quantity, and the base
  * class takes from them in that order.
+ * Optionally a minimum remaining shelf life can be required; lots whose best-before date comes
+ * sooner are then left out, and lots without a date are kept or left out as the creator chooses.
  */
 using Dapper;
 using ralraRex.MetaData.Server;
@@ -26,6 +28,18 @@
         private readonly bool _useReserve;
 
         /// <summary>
+        /// Whole days that must remain until a lot's best-before date, or null when the date only
+        /// affects the order of lots.
+        /// </summary>
+        private readonly int? _minShelfLifeDays;
+
+        /// <summary>
+        /// Decides whether lots without a best-before date meet the shelf life requirement. Has no
+        /// effect when there is no requirement.
+        /// </summary>
+        private readonly bool _isUndatedAllowed;
+
+        /// <summary>
         /// The form the bid actions (240) create for InvoiceOutMaker: stock held by other documents'
         /// reserves is not offered, and one instance remembers what earlier lines of the batch took
         /// (nothing is written until the whole batch is done), on the process-wide connection.
@@ -35,10 +49,36 @@
         {
         }
 
+        /// <summary>
+        /// Selects lots whatever their remaining shelf life.
+        /// </summary>
         public WholesaleLotSelectionPolicy(bool useReserve, bool isLotBuffering, IConnectionStringProvider connectionStringProvider)
+            : this(useReserve, isLotBuffering, connectionStringProvider, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Selects only lots with enough shelf life left.
+        /// </summary>
+        /// <param name="minShelfLifeDays">Whole days, counted from the database server's current
+        /// date, that must remain until the best-before date. Zero only leaves out expired lots,
+        /// null sets no requirement.</param>
+        /// <param name="isUndatedAllowed">Whether lots without a best-before date are still offered
+        /// when minShelfLifeDays is set.</param>
+        public WholesaleLotSelectionPolicy(
+            bool useReserve,
+            bool isLotBuffering,
+            IConnectionStringProvider connectionStringProvider,
+            int? minShelfLifeDays,
+            bool isUndatedAllowed)
         : base(isLotBuffering, connectionStringProvider)
         {
+            if (minShelfLifeDays < 0)
+                throw new ArgumentOutOfRangeException("minShelfLifeDays");
+
             _useReserve = useReserve;
+            _minShelfLifeDays = minShelfLifeDays;
+            _isUndatedAllowed = isUndatedAllowed;
         }
 
         protected override IEnumerable<SelectedLot> GetEnumerable(
@@ -73,7 +113,16 @@
 EXISTS (SELECT TOP 1 sct.ID_SCALING_RATIO FROM dbo.SCALING_RATIO sct WHERE l.ID_SCALING_RATIO = sct.ID_SCALING_RATIO AND sct.ID_GOODS = l.ID_GOODS AND sct.DENOMINATOR = 1 AND sct.NUMERATOR = 1) 
         AND
 	li.ID_GOODS_GLOBAL = @ID_GOODS_GLOBAL and li.ID_P_LIST = @ID_P_LIST
-	and l.QUANTITY_REM > 0
+	and l.QUANTITY_REM > 0";
+            if (_minShelfLifeDays.HasValue)
+            {
+                // The inner DateAdd/DateDiff pair cuts the time of day off the server's clock. A
+                // missing date never satisfies the comparison, so undated lots need their own test.
+                queryLots += @"
+	and (" + (_isUndatedAllowed ? "s.BEST_BEFORE is null or " : "") +
+                    "s.BEST_BEFORE >= DateAdd(day, @MIN_SHELF_LIFE_DAYS, DateAdd(day, DateDiff(day, 0, GetDate()), 0)))";
+            }
+            queryLots += @"
 order by 
 	li.PRICE_WITH_VAT desc, 
 	IsNull(s.BEST_BEFORE, Cast('2999-12-31T00:00:00' as datetime)),
@@ -82,10 +131,11 @@
             queryLots += _useReserve ? "\t(l.QUANTITY_REM - IsNull(dr.QUANTITY, 0))" : "\tl.QUANTITY_REM";
 
 
-            // Only the price list and goods ids are bound; each row is then tagged with the line's
-            // goods and item ids.
+            // Only the price list and goods ids and the shelf life requirement are bound (the last
+            // is null and unused when not set); each row is then tagged with the line's goods and
+            // item ids.
             return connection.Query<SelectedLot>(queryLots,
-                new { @ID_P_LIST = bid.ID_P_LIST, @ID_GOODS_GLOBAL = item.ID_GOODS_GLOBAL, })
+                new { @ID_P_LIST = bid.ID_P_LIST, @ID_GOODS_GLOBAL = item.ID_GOODS_GLOBAL, @MIN_SHELF_LIFE_DAYS = _minShelfLifeDays, })
                 .Select(lot =>
                 {
                     lot.IdGoodsGlobal = item.ID_GOODS_GLOBAL;
